When a second item's download is requested while the download panel is still open or closing, both updates run at once against one panel. The cancel button only reaches the newer one, progress from both lands on the same bar, and whichever ends first hides the panel for the other. Downloads should run one at a time. Later requests should wait in order, then open the panel from 0% and be announced as started only when they really begin. A download requested by a finished download's own callback may still start immediately. Late reports from a cancelled download must not disturb the next one, and its callbacks must still arrive.

The panel is a single resource, but the start path treats every request as if the panel were free. Once the content type check passes, Refresh starts Show, activates the cancel button, rebinds it and calls UpdateContent, whether or not another download is on screen. Show has a guard that logs "Download renderer is already active!" and breaks off, but that only stops the Show coroutine. The update behind it goes ahead anyway.

From there the two downloads interfere. The cancel button's listeners are cleared and replaced, so the first download can no longer be cancelled by the user. Both progress callbacks call UpdateProgress with no hint of which download they speak for. Both ending paths set _IsDownloadBeingShown to false and deactivate _Root, so the first to end takes the panel away from the one still running.

Take item A running and item B requested halfway through. Today B's Show logs the error, B's update starts, and the user sees values such as 0.6 from A and 0.1 from B alternating on one bar. If A finishes first, ShowDownloadFinishedAndHide waits 1.3 seconds, hides _Root and clears the flag, and B carries on with no panel. With the new behaviour B's event is put in _PendingDownloads and nothing else happens for it. A finishes, the 1.3 seconds pass, the panel is released, A's OnFinished runs, and only then does B start with its own panel.

The closing animation has a smaller version of the same problem. HideDownloadArea keeps the flag set for 0.8 seconds after a cancel, and the existing comment admits that a new Show in that window is skipped. A caller whose OnFailed immediately asks for a retry falls exactly into it, because the cancel callback invokes OnFailed right after starting the hide. Its update would then run behind a panel that is closing. Treating the closing panel as taken and queueing the retry covers this with the same check.

I consider refusing the second request and calling its OnFailed, which would be shorter. But the request is legitimate, and reporting a failure for something never tried would mislead the caller. Running several updates in parallel with one bar each would need more widgets than the single _Root and bar the panel works with. A queue fits what is there.

I queue the event itself and pass it back through Refresh when its turn comes, rather than storing prepared pieces. The content type check then runs again at start time, and the Start dispatch and the "Started" analytics happen when the download truly begins instead of when it was asked for. Since Refresh can decline an event on that second pass, StartNextDownload loops until something holds the panel or the queue is empty. A single attempt could leave later requests stranded behind a declined one.

The queue makes an existing sloppiness dangerous. Pressing cancel starts HideDownloadArea from the button and then calls CancelUpdate, whose callback probably arrives and starts HideDownloadArea a second time. Today both coroutines find the flag set, set the trigger and wait, and the second merely repeats the first one's cleanup. With a next download starting as soon as the first coroutine ends, the second would hide the new panel. So closing has to be claimed once, which is what _IsClosing and BeginClosing are for.

A closing flag alone is not enough, because callbacks can be late. If the cancel callback of A arrives two seconds after the click, B already owns the panel and nothing is closing. I therefore give each started download a number and let its callbacks carry it. OwnsPanel compares that number with the latest one started, so A's late call to HideDownloadArea does nothing, while its Cancel dispatch and OnFailed still go out as before.

The number also settles progress. A late value such as 0.4 from A while B is at 0.1 reaches UpdateProgress today and would move the wrong bar. Under the new lines it is dropped for the panel, but payload.OnProgress still receives it, since that callback belongs to the caller rather than to the panel. I use a counter instead of comparing event objects, because a caller might send the same event object twice and the two runs must remain distinguishable.

Finishing after a cancel click needs care too. The update may complete before the cancellation takes hold, and then ShowDownloadFinishedAndHide runs while the panel is already closing. It must not claim the panel, set the "Loaded" trigger or release anything, but OnFinished is still owed after the same 1.3 seconds. That is why the result of BeginClosing is remembered across the wait and the callback is invoked either way. In the other direction, a cancel click during the finish animation no longer shortens it. It still calls CancelUpdate, as now.

I keep the present order in which the flag is cleared before OnFinished runs. If that callback requests a follow-up download synchronously, the panel is free, so the follow-up starts at once even when others are waiting. Putting it at the back would be stricter, but it would change what works today for a caller that chains one download to the next. StartNextDownload afterwards sees the panel taken and does nothing, and the waiting items get their turn when the follow-up ends.

Consecutive downloads also make the bar's leftover state plain to see. A finished download calls UpdateProgress(1f), and nothing in Show puts it back, so the next panel would open looking complete until its first progress report. Calling UpdateProgress(0f) right after the shown flag is set solves that, and the position matters because the comment on the start path relies on the flag being set before progress arrives.

The public surface stays the same. The hub scene code attaches this component with AddComponent, and neither that nor the signature of Refresh changes. Requests still waiting when the component goes away are simply lost, without a callback. I accept that, because calling into callers during teardown seems riskier. What still has to be checked is whether ContentManager copes with a new update beginning while a cancelled one is winding down; it probably does, given that overlapping updates can already be started today.

A test should request A and B back to back and assert that only A's Start is dispatched, that B's follows once A's panel has closed, and that B opens at zero. It should cancel A with B waiting and deliver A's cancel callback both immediately and after B has begun, checking that B's panel stays open and A's OnFailed fires once per callback. A finish arriving after a cancel click should still invoke OnFinished, and a third request should start after the second. Finally, a retry from OnFailed should begin after the 0.8 second close without the error being logged.

@@ -4,7 +4,8 @@
  * calls, and unregisters once on destroy. The progress bar and text follow the update's progress,
  * and a cancel button stops it. On finish or cancel it dispatches a download event, tracks
  * analytics and hides the panel before calling the payload's callbacks. _IsDownloadBeingShown
- * keeps showing, hiding and progress updates in step.
+ * keeps showing, hiding and progress updates in step. Only one download runs at a time: events
+ * that arrive while the panel is open or closing wait in order and start once it is free.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,13 @@
 		[SerializeField]
 		private float _ProgressBarMaxWidth = 480f;
 		private bool _IsDownloadBeingShown;
+		// True from the moment the panel starts to close until it is hidden.
+		private bool _IsClosing;
+		// Number of the latest download started. Callbacks carry their own number, so a late one
+		// from an earlier download cannot touch the panel of the current one.
+		private int _CurrentDownload;
+		// Start-download events that arrived while the panel was taken, oldest first.
+		private readonly Queue<IFluxEvent> _PendingDownloads = new Queue<IFluxEvent>();
 		private bool _Unregistered;
 
 		void Start()
@@ -66,6 +74,15 @@
 					{
 						return;
 					}
+
+					// There is one panel, so while it is open or still closing the event waits.
+					// StartNextDownload passes it to Refresh again when its turn comes.
+					if (_IsDownloadBeingShown)
+					{
+						_PendingDownloads.Enqueue(refreshEvent);
+						return;
+					}
+					int download = ++_CurrentDownload;
 
 					// StartCoroutine runs Show up to its first yield at once, so the shown flag is
 					// already set when progress callbacks begin.
@@ -76,7 +93,7 @@
 					_CancelButton.onClick.RemoveAllListeners();
 					_CancelButton.onClick.AddListener(() =>
 					{
-						StartCoroutine(HideDownloadArea());
+						StartCoroutine(HideDownloadArea(download));
 						UnitySingleton<ContentManager>.Instance.CancelUpdate(cType.Value);
 					});
 
@@ -88,7 +105,8 @@
 					MKExternal.MKExternalInterface.Instance.TrackAnalyticsEvent("Content Download", payload.Item.EnglishTitle, "Started");
 					
 					// The second callback dispatches Cancel, hides the panel and calls OnFailed.
-					// OnFinished runs only after the finish animation delay.
+					// OnFinished runs only after the finish animation delay. The panel reacts only
+					// while this download owns it; the payload's callbacks are called regardless.
 					UnitySingleton<ContentManager>.Instance.UpdateContent(cType.Value, () =>
 					{
 						FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKDownloadChange()
@@ -98,7 +116,7 @@
 						});
 						MKExternal.MKExternalInterface.Instance.TrackAnalyticsEvent("Content Download", payload.Item.EnglishTitle, "Finished");
 
-						StartCoroutine(ShowDownloadFinishedAndHide(payload.OnFinished));
+						StartCoroutine(ShowDownloadFinishedAndHide(download, payload.OnFinished));
 					}, () =>
 					{
 						FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKDownloadChange()
@@ -108,11 +126,14 @@
 						});
 						MKExternal.MKExternalInterface.Instance.TrackAnalyticsEvent("Content Download", payload.Item.EnglishTitle, "Canceled");
 
-						StartCoroutine(HideDownloadArea());
+						StartCoroutine(HideDownloadArea(download));
 						payload.OnFailed?.Invoke();
 					}, progress: (float progress) =>
 					{
-						UpdateProgress(progress);
+						if (OwnsPanel(download))
+						{
+							UpdateProgress(progress);
+						}
 						payload.OnProgress?.Invoke(progress);
 					});
 				}
@@ -127,34 +148,81 @@
 				yield break;
 			}
 			_IsDownloadBeingShown = true;
+			// A finished download leaves the bar full, so the next one starts again from zero.
+			UpdateProgress(0f);
 			TextHelper.SetText(_LoadingText, UnitySingleton<MKLanguageManager>.Instance.GetTextValue("fun_fact_title") + "\n" + GetRandomFunFact());
 			// The text is set first, and one frame passes before the root becomes visible.
 			yield return null;
 			_Root.SetActive(true);
 		}
 
-		IEnumerator HideDownloadArea()
-		{
-			if (!_IsDownloadBeingShown)
+		IEnumerator HideDownloadArea(int download)
+		{
+			// A cancel can get here from the button and again from the update's callback; only
+			// the first call closes the panel.
+			if (!BeginClosing(download))
 			{
 				yield break;
 			}
 			_DownloadAreaAnimator.SetTrigger("Close_Window");
-			// The flag is cleared only after this wait, so a new Show during those 0.8 seconds
-			// logs an error and is skipped.
+			// The panel stays taken during this wait, so downloads requested in those 0.8 seconds
+			// are queued.
 			yield return new WaitForSeconds(.8f);
+			ReleasePanel();
+			StartNextDownload();
+		}
+
+		IEnumerator ShowDownloadFinishedAndHide(int download, UnityAction onFinished)
+		{
+			// An update may still finish after its cancel button was pressed. The panel is then
+			// left alone, but the callback is called all the same.
+			bool closesPanel = BeginClosing(download);
+			if (closesPanel)
+			{
+				UpdateProgress(1f);
+				_DownloadAreaAnimator.SetTrigger("Loaded");
+			}
+			yield return new WaitForSeconds(1.3f);
+			if (closesPanel)
+			{
+				ReleasePanel();
+			}
+			onFinished?.Invoke();
+			// Does nothing when the callback has already started a download of its own.
+			StartNextDownload();
+		}
+
+		bool OwnsPanel(int download)
+		{
+			return _IsDownloadBeingShown && download == _CurrentDownload;
+		}
+
+		// Returns true only for the first call made on behalf of the download that owns the panel.
+		bool BeginClosing(int download)
+		{
+			if (_IsClosing || !OwnsPanel(download))
+			{
+				return false;
+			}
+			_IsClosing = true;
+			return true;
+		}
+
+		void ReleasePanel()
+		{
 			_Root.SetActive(false);
 			_IsDownloadBeingShown = false;
-		}
-
-		IEnumerator ShowDownloadFinishedAndHide(UnityAction onFinished)
-		{
-			UpdateProgress(1f);
-			_DownloadAreaAnimator.SetTrigger("Loaded");
-			yield return new WaitForSeconds(1.3f);
-			_Root.SetActive(false);
-			_IsDownloadBeingShown = false;
-			onFinished?.Invoke();
+			_IsClosing = false;
+		}
+
+		void StartNextDownload()
+		{
+			// Refresh can still decline an event by its content type, so this goes on until a
+			// download takes the panel or none is left.
+			while (!_IsDownloadBeingShown && _PendingDownloads.Count > 0)
+			{
+				Refresh(_PendingDownloads.Dequeue());
+			}
 		}
 
 		void UpdateProgress(float progress)
